The tournament lobby names its games in four separate hand-written sequences: the leaderboard requests in Start, the same requests in the ten-second refresh in Update, the all-versions gate in UpdateNet, and the odd-version checks that fill the game list. The salvage game's configuration flag is repeated in each of them, and a comment already warns that they must change together. Adding, removing or reordering a tournament game means touching every copy. If one copy is missed, the gate waits forever or the game never appears. I want one ordered definition of the tournament games to drive all four, with unchanged behaviour.

Today the lobby knows its tournament games only through repetition. Start issues nine or ten RetrieveLeaderBoardForTournament calls, one per game label. The salvage call sits inside a check of IsTournamentCurieEnabled. The refresh branch in Update repeats those calls in the same order with the same flag check. UpdateNet then has a long chain of GetLeaderboardVersion comparisons against -1 that acts as a gate, again with the salvage term guarded by the flag. After the gate come ten near-identical if blocks, one per game. Each block adds the label to the selected region's entry in mGames when it is absent and its version is odd.

The cause of the awkwardness is that nothing ties these four sequences together. The comment in Start says so directly: UpdateNet tests the same flag, so both places must change together, or the gate waits on a leaderboard that was never requested. The same risk covers every game, not only the salvage one. Suppose someone adds a game to the requests but not to the gate. It is never listed. Suppose someone adds it to the gate but not to the requests. The gate probably never opens, because its version probably stays at -1, and the lobby shows the no-games text for good. The order of the if blocks also fixes the dropdown order, so a reorder has to happen in the add checks and should, for readability, match the requests too.

I want a single ordered list of game labels that everything reads from. A method that builds a List<string> of labels from TextManager.GetGameLabel, in the current order, fits the file's existing style. That order is aquaclism, tsunami blitz, salvage when the flag is on, the five scuba swim variants, tube tumbler express, then eddington. Every consumer already works in strings. RetrieveLeaderBoardForTournament, GetLeaderboardVersion, mGames and the dropdown options all take the label string, so a string list needs no conversion at the call sites.

The flag belongs inside that builder, not at each consumer. Then the requests and the gate cannot disagree about the salvage leaderboard, because both iterate the same list. That removes the exact hazard the Start comment describes, and that comment becomes obsolete. I replace it with the remaining, still-true note about the empty list at startup.

I considered two other ways. One is a static readonly array of TextManager.GameLabel values, mapped to strings at each use. That would still need the flag handled separately at each consumer, because the salvage entry is conditional. That brings back the duplication I am trying to remove. The other is to build the list once in Start and keep it in a field. That would freeze the flag at startup, whereas today every refresh and every UpdateNet call reads IsTournamentCurieEnabled afresh. I keep that per-call reading, so the list is rebuilt each time it is needed. The cost is a small list allocation per frame in UpdateNet. For ten short strings on a menu screen I accept that, and it keeps today's semantics exact.

A second small method issues the requests by looping over the labels. Start and Update both call it in place of their long blocks. Start keeps its initial-retrieve comment and its note about Join being hidden until UpdateNet fills the list. In Update, the clear of the selected region's list and the reset of mRefreshSecondsPassed stay where they are. Only the run of calls between them collapses into one call.

In UpdateNet I fetch the label list once per call. I walk it to compute whether every version differs from -1, and break on the first -1, which matches the short-circuit of the old chain. Only when all are ready do I walk it again. For each label the same two conditions apply as before: not yet contained in mGames at the selected region index, and a version with remainder not equal to 0 modulo 2. When both hold I add the label and set isUpdated. The rebuild block after the gate stays untouched. It still compares the option list count with the games count and reruns the game handler.

Order is the main edge case. The old add checks ran in list order, and entries are appended, so the dropdown shows games in that order. The loop appends in list order too, so the dropdown order is unchanged. The request order is also unchanged, in case NetClientManager answers in sequence. Duplicate labels are a second edge case, for example if two GameLabel values were ever localized to the same text. They behave as before, because Contains already prevented a second add.

The flag is another edge case. Before, UpdateNet read IsTournamentCurieEnabled twice, once in the gate and once in the salvage add check. Now it reads it once per call. If the flag flips between those two reads within one frame, the old code could gate on one state and add on the other. The new code uses one state for both. I see that as a harmless tightening and not a visible change.

Here is a first example, with the flag off. Every version is 1 except eddington, which is still -1. Under the present lines the chain fails on the last comparison and nothing is added. Under the new lines the first loop reaches eddington's -1 and clears isAllVersionsRetrieved, so nothing is added. Salvage is not in the list, so its version is never consulted, just as the old flag term skipped it.

Here is a second example, with the flag on. Salvage has version 3 and every other game has version 2. The old gate passes because nothing is -1. Only the salvage block adds, since 3 % 2 is 1 and the others give 0. The selected region's list becomes that one label, and the dropdown is rebuilt with it. The new code passes the same gate, and in the second loop only salvage satisfies the odd test. The outcome is an identical single entry, and Join becomes available for index 0.

The file header says Start asks NetClientManager for each tournament leaderboard. I extend that sentence to say the leaderboards come from one ordered label list that also drives the polling. The gate comment in UpdateNet also gets reworded. It used to say the salvage term matches the requests in Start and Update. Now it says the labels come from the same list, so the salvage game counts only when the flag is on. The comment about the order of the checks setting the dropdown order becomes one about the order of the label list.

Nothing outside the class calls these pieces. The new methods are private like the rest of the polling code, and no public member changes. IsRegionSelectionAllowed and IsGameSelectionAllowed keep their signatures. The lobby's observable behaviour is the same game set, order, gate and refresh cadence.

A test should pin four things. First, that the list contains exactly nine labels with the flag off and ten with it on, with salvage in third position. Second, that one -1 version anywhere blocks all additions. Third, that with all versions known, only odd-version labels are added, in list order, and no label is added twice across frames. Fourth, that a refresh still empties the selected region and the next pass re-adds the games whose versions are odd.

@@ -2,8 +2,9 @@
  * Drives the tournament lobby screen, where the player picks a region and one of the open
  * tournament games. Start builds eight localized region names and eight empty per-region game
  * lists. It then wires the scene widgets through StartInternal and asks NetClientManager for each
- * tournament leaderboard. Every frame, UpdateNet waits until every requested leaderboard reports a
- * version other than -1, then lists each game whose version is odd and rebuilds the game dropdown.
+ * tournament leaderboard in one ordered label list, which also drives the polling. Every frame,
+ * UpdateNet waits until every requested leaderboard reports a version other than -1, then lists
+ * each game whose version is odd and rebuilds the game dropdown.
  * Every ten seconds Update empties the selected region's list so it is rebuilt from fresh data.
  * The selected region and game indices are shared state that index both mGames and
  * mGameOptionList, and a Join click stores the chosen name and fires a hidden button to leave the
@@ -106,24 +107,10 @@
         DropdownGameSelectionOnValueChangeControl(mDropdownGameSelection);
 
         // initial game name retrieve
-        Singleton<NetClientManager>.GetInstance().RetrieveLeaderBoardForTournament(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_AQUACLISM));
         // No leaderboard has answered yet, so the call to the selection handler just above saw an
         // empty list: Join is hidden and the warning shows the no-games text until UpdateNet fills
         // the list.
-        Singleton<NetClientManager>.GetInstance().RetrieveLeaderBoardForTournament(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_TSUNAMI_BLITZ));
-        // The salvage leaderboard is requested only when this configuration flag is on. UpdateNet
-        // tests the same flag, so both places must change together or its all-versions gate would
-        // wait on a leaderboard that was never requested.
-        if (Singleton<ConfigurationManager>.GetInstance().IsTournamentCurieEnabled()) {
-            Singleton<NetClientManager>.GetInstance().RetrieveLeaderBoardForTournament(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_TSUNAMI_BLITZ_SALVAGE));
-        }
-        Singleton<NetClientManager>.GetInstance().RetrieveLeaderBoardForTournament(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_SCUBA_SWIM_CHALLENGE));
-        Singleton<NetClientManager>.GetInstance().RetrieveLeaderBoardForTournament(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_SCUBA_SWIM_CHALLENGE_PENTA));
-        Singleton<NetClientManager>.GetInstance().RetrieveLeaderBoardForTournament(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_SCUBA_SWIM_CHALLENGE_SLENDERELLA));
-        Singleton<NetClientManager>.GetInstance().RetrieveLeaderBoardForTournament(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_SCUBA_SWIM_CHALLENGE_BOSS));
-        Singleton<NetClientManager>.GetInstance().RetrieveLeaderBoardForTournament(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_SCUBA_SWIM_CHALLENGE_KING));
-        Singleton<NetClientManager>.GetInstance().RetrieveLeaderBoardForTournament(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_TUBE_TUMBLER_EXPRESS));
-        Singleton<NetClientManager>.GetInstance().RetrieveLeaderBoardForTournament(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_EDDINGTON));
+        RetrieveTournamentLeaderboards();
         
 		// update again
 		StartInternal(true);
@@ -131,6 +118,40 @@
 		// init
         DropdownGameSelectionOnValueChangeControl(mDropdownGameSelection);
 	}
+
+    /// <summary>
+    /// Tournament game labels in the order they are requested, checked and listed in the game
+    /// dropdown. The salvage game is included only while its configuration flag is on, so the
+    /// requests and the all-versions gate in UpdateNet always cover the same leaderboards. The
+    /// list is built on each call so a change of the flag is picked up at the next use.
+    /// </summary>
+    List<string> GetTournamentGameLabels() {
+        List<string> gameLabels = new List<string>();
+        gameLabels.Add(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_AQUACLISM));
+        gameLabels.Add(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_TSUNAMI_BLITZ));
+        if (Singleton<ConfigurationManager>.GetInstance().IsTournamentCurieEnabled()) {
+            gameLabels.Add(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_TSUNAMI_BLITZ_SALVAGE));
+        }
+        gameLabels.Add(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_SCUBA_SWIM_CHALLENGE));
+        gameLabels.Add(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_SCUBA_SWIM_CHALLENGE_PENTA));
+        gameLabels.Add(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_SCUBA_SWIM_CHALLENGE_SLENDERELLA));
+        gameLabels.Add(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_SCUBA_SWIM_CHALLENGE_BOSS));
+        gameLabels.Add(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_SCUBA_SWIM_CHALLENGE_KING));
+        gameLabels.Add(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_TUBE_TUMBLER_EXPRESS));
+        gameLabels.Add(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_EDDINGTON));
+        return gameLabels;
+    }
+
+    /// <summary>
+    /// Asks NetClientManager for the leaderboard of every tournament game, in list order. Used by
+    /// Start for the first request and by Update for each refresh.
+    /// </summary>
+    void RetrieveTournamentLeaderboards() {
+        List<string> gameLabels = GetTournamentGameLabels();
+        for (int i = 0; i < gameLabels.Count; i++) {
+            Singleton<NetClientManager>.GetInstance().RetrieveLeaderBoardForTournament(gameLabels[i]);
+        }
+    }
 
 	// Update is called once per frame
 	void Update () {
@@ -143,18 +164,7 @@
             // game whose version is now even is not re-added.
             mGames[mDropdownRegionSelectionSelectedIndex].Clear();
 
-            Singleton<NetClientManager>.GetInstance().RetrieveLeaderBoardForTournament(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_AQUACLISM));
-			Singleton<NetClientManager>.GetInstance().RetrieveLeaderBoardForTournament(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_TSUNAMI_BLITZ));
-			if (Singleton<ConfigurationManager>.GetInstance().IsTournamentCurieEnabled()) {
-				Singleton<NetClientManager>.GetInstance().RetrieveLeaderBoardForTournament(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_TSUNAMI_BLITZ_SALVAGE));
-			}
-			Singleton<NetClientManager>.GetInstance().RetrieveLeaderBoardForTournament(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_SCUBA_SWIM_CHALLENGE));
-            Singleton<NetClientManager>.GetInstance().RetrieveLeaderBoardForTournament(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_SCUBA_SWIM_CHALLENGE_PENTA));
-            Singleton<NetClientManager>.GetInstance().RetrieveLeaderBoardForTournament(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_SCUBA_SWIM_CHALLENGE_SLENDERELLA));
-            Singleton<NetClientManager>.GetInstance().RetrieveLeaderBoardForTournament(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_SCUBA_SWIM_CHALLENGE_BOSS));
-            Singleton<NetClientManager>.GetInstance().RetrieveLeaderBoardForTournament(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_SCUBA_SWIM_CHALLENGE_KING));
-            Singleton<NetClientManager>.GetInstance().RetrieveLeaderBoardForTournament(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_TUBE_TUMBLER_EXPRESS));
-            Singleton<NetClientManager>.GetInstance().RetrieveLeaderBoardForTournament(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_EDDINGTON));
+            RetrieveTournamentLeaderboards();
             
 		    // Resetting to 0 instead of subtracting 10 drops the leftover fraction, so consecutive
 		    // refreshes are at least ten seconds apart.
@@ -399,76 +409,28 @@
         // use leader board version to infer game names
         bool isUpdated = false;        
         // Gate: nothing is added until every requested leaderboard reports a version other than
-        // -1. The salvage one counts only when its configuration flag is on, matching the requests
-        // in Start and Update.
-        if (Singleton<NetClientManager>.GetInstance().GetLeaderboardVersion(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_AQUACLISM)) != -1 &&
-            Singleton<NetClientManager>.GetInstance().GetLeaderboardVersion(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_TSUNAMI_BLITZ)) != -1 &&
-            (!Singleton<ConfigurationManager>.GetInstance().IsTournamentCurieEnabled() || Singleton<NetClientManager>.GetInstance().GetLeaderboardVersion(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_TSUNAMI_BLITZ_SALVAGE)) != -1) &&
-			Singleton<NetClientManager>.GetInstance().GetLeaderboardVersion(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_SCUBA_SWIM_CHALLENGE)) != -1 &&
-            Singleton<NetClientManager>.GetInstance().GetLeaderboardVersion(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_SCUBA_SWIM_CHALLENGE_PENTA)) != -1 &&
-            Singleton<NetClientManager>.GetInstance().GetLeaderboardVersion(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_SCUBA_SWIM_CHALLENGE_SLENDERELLA)) != -1 &&
-            Singleton<NetClientManager>.GetInstance().GetLeaderboardVersion(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_SCUBA_SWIM_CHALLENGE_BOSS)) != -1 &&
-            Singleton<NetClientManager>.GetInstance().GetLeaderboardVersion(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_SCUBA_SWIM_CHALLENGE_KING)) != -1 &&
-            Singleton<NetClientManager>.GetInstance().GetLeaderboardVersion(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_TUBE_TUMBLER_EXPRESS)) != -1 &&
-            Singleton<NetClientManager>.GetInstance().GetLeaderboardVersion(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_EDDINGTON)) != -1) {
-
+        // -1. The labels come from the same list that Start and Update request, so the salvage one
+        // counts only when its configuration flag is on.
+        List<string> gameLabels = GetTournamentGameLabels();
+        bool isAllVersionsRetrieved = true;
+        for (int i = 0; i < gameLabels.Count; i++) {
+            if (Singleton<NetClientManager>.GetInstance().GetLeaderboardVersion(gameLabels[i]) == -1) {
+                isAllVersionsRetrieved = false;
+                break;
+            }
+        }
+
+        if (isAllVersionsRetrieved) {
             // A game is added only when it is not listed yet and its version is odd. For example,
             // version 3 adds it once and later frames skip it through Contains, while version 4
-            // never adds it. The order of these checks sets the dropdown order.
-            if (!mGames[mDropdownRegionSelectionSelectedIndex].Contains(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_AQUACLISM)) &&
-                Singleton<NetClientManager>.GetInstance().GetLeaderboardVersion(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_AQUACLISM)) % 2 != 0) {
-                mGames[mDropdownRegionSelectionSelectedIndex].Add(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_AQUACLISM));
-                isUpdated = true;
-            }
-            if (!mGames[mDropdownRegionSelectionSelectedIndex].Contains(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_TSUNAMI_BLITZ)) &&
-                Singleton<NetClientManager>.GetInstance().GetLeaderboardVersion(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_TSUNAMI_BLITZ)) % 2 != 0) {
-                mGames[mDropdownRegionSelectionSelectedIndex].Add(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_TSUNAMI_BLITZ));
-                isUpdated = true;
-            }
-            // Same rule as the others, but only while the salvage flag is on, matching the gate
-            // above.
-            if (Singleton<ConfigurationManager>.GetInstance().IsTournamentCurieEnabled() &&
-                !mGames[mDropdownRegionSelectionSelectedIndex].Contains(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_TSUNAMI_BLITZ_SALVAGE)) &&
-                Singleton<NetClientManager>.GetInstance().GetLeaderboardVersion(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_TSUNAMI_BLITZ_SALVAGE)) % 2 != 0) {
-                mGames[mDropdownRegionSelectionSelectedIndex].Add(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_TSUNAMI_BLITZ_SALVAGE));
-                isUpdated = true;
-            }
-			if (!mGames[mDropdownRegionSelectionSelectedIndex].Contains(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_SCUBA_SWIM_CHALLENGE)) &&
-                Singleton<NetClientManager>.GetInstance().GetLeaderboardVersion(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_SCUBA_SWIM_CHALLENGE)) % 2 != 0) {
-				mGames[mDropdownRegionSelectionSelectedIndex].Add(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_SCUBA_SWIM_CHALLENGE));
-				isUpdated = true;
-			}
-            if (!mGames[mDropdownRegionSelectionSelectedIndex].Contains(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_SCUBA_SWIM_CHALLENGE_PENTA)) &&
-                Singleton<NetClientManager>.GetInstance().GetLeaderboardVersion(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_SCUBA_SWIM_CHALLENGE_PENTA)) % 2 != 0) {
-				mGames[mDropdownRegionSelectionSelectedIndex].Add(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_SCUBA_SWIM_CHALLENGE_PENTA));
-				isUpdated = true;
-			}
-            if (!mGames[mDropdownRegionSelectionSelectedIndex].Contains(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_SCUBA_SWIM_CHALLENGE_SLENDERELLA)) &&
-                Singleton<NetClientManager>.GetInstance().GetLeaderboardVersion(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_SCUBA_SWIM_CHALLENGE_SLENDERELLA)) % 2 != 0) {
-				mGames[mDropdownRegionSelectionSelectedIndex].Add(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_SCUBA_SWIM_CHALLENGE_SLENDERELLA));
-				isUpdated = true;
-			}
-
-            if (!mGames[mDropdownRegionSelectionSelectedIndex].Contains(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_SCUBA_SWIM_CHALLENGE_BOSS)) &&
-                Singleton<NetClientManager>.GetInstance().GetLeaderboardVersion(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_SCUBA_SWIM_CHALLENGE_BOSS)) % 2 != 0) {
-				mGames[mDropdownRegionSelectionSelectedIndex].Add(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_SCUBA_SWIM_CHALLENGE_BOSS));
-				isUpdated = true;
-			}
-            if (!mGames[mDropdownRegionSelectionSelectedIndex].Contains(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_SCUBA_SWIM_CHALLENGE_KING)) &&
-                Singleton<NetClientManager>.GetInstance().GetLeaderboardVersion(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_SCUBA_SWIM_CHALLENGE_KING)) % 2 != 0) {
-				mGames[mDropdownRegionSelectionSelectedIndex].Add(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_SCUBA_SWIM_CHALLENGE_KING));
-				isUpdated = true;
-			}
-            if (!mGames[mDropdownRegionSelectionSelectedIndex].Contains(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_TUBE_TUMBLER_EXPRESS)) &&
-                Singleton<NetClientManager>.GetInstance().GetLeaderboardVersion(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_TUBE_TUMBLER_EXPRESS)) % 2 != 0) {
-				mGames[mDropdownRegionSelectionSelectedIndex].Add(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_TUBE_TUMBLER_EXPRESS));
-				isUpdated = true;
-			}
-            if (!mGames[mDropdownRegionSelectionSelectedIndex].Contains(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_EDDINGTON)) &&
-                Singleton<NetClientManager>.GetInstance().GetLeaderboardVersion(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_EDDINGTON)) % 2 != 0) {
-				mGames[mDropdownRegionSelectionSelectedIndex].Add(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_EDDINGTON));
-				isUpdated = true;
-			}
+            // never adds it. The order of the label list sets the dropdown order.
+            for (int i = 0; i < gameLabels.Count; i++) {
+                if (!mGames[mDropdownRegionSelectionSelectedIndex].Contains(gameLabels[i]) &&
+                    Singleton<NetClientManager>.GetInstance().GetLeaderboardVersion(gameLabels[i]) % 2 != 0) {
+                    mGames[mDropdownRegionSelectionSelectedIndex].Add(gameLabels[i]);
+                    isUpdated = true;
+                }
+            }
         }
         
         // Rebuild: copy the games into the option list, replace the dropdown options with it, then
